The marquee barrage display is harder to follow than its behaviour warrants. The decision to show or queue one of the user's own barrages puts items in the queue from two separate branches, the main flow of several methods sits inside nested conditions, and small pieces such as fetching an item's display component or reporting whether a lane was found are spelled out at length or more than once. Simplify this so each rule is stated once and reads top to bottom. What is shown, queued or ignored, and in which order, must stay exactly as it is.

The hard part of this class is a small set of rules: when a barrage is shown, when it waits in barrageDisplayInfos, and when it is ignored. Those rules are sound, but the present code makes me reconstruct them from nesting. I want the same rules with less structure around them, and I treat any difference in what appears on screen as a mistake.

ShowSelfBarrage is the clearest case. It tests is_Show, sets it, asks Is_ShowSelfBarrage for a lane, and then either calls the base method or enqueues. The outer else enqueues as well. So one outcome, "not shown, therefore queued", is written in two places at two depths, and anyone who alters how waiting items are stored has to find both.

The obvious shortcut is a single condition, is_Show or no lane, followed by one Enqueue. I reject it because it moves the lane lookup outside the period in which is_Show is true. Today the flag is raised before temp.str is even read. If that lookup throws, for instance on null text, the flag stays raised under the present code and would not under the shortcut. That may not be a state worth admiring, but changing it is a separate decision from tidying the flow.

Instead I put the attempt in a private method that answers whether the barrage was shown. It returns false at once if a show is running; otherwise it raises the flag, looks for a lane, calls the base method if there is one, lowers the flag and returns the lane result. ShowSelfBarrage then has one line of policy: if the attempt fails, enqueue. The only shift in timing is that a barrage without a lane is enqueued just after the flag drops instead of just before. Nothing runs between those two steps, so on the UI thread this makes no difference.

Take the text "hello" arriving while is_Show is false and no lane is free. At present the lookup is made with length 5, it fails, the inner else enqueues the item, and the flag ends false. With the new shape the attempt makes the same lookup with 5, returns false, and the item is enqueued once with the flag false. If "hello" arrives while is_Show is true, both versions enqueue it without asking for a lane at all, and both leave the flag true for the call that owns it.

ShowBarrage has the same nesting problem with a twist. Its final reset of is_Show covers both branches, although only the else branch raises the flag there. On the queue branch, ShowSelfBarrage is entered with the flag false and lowers it again before returning normally, so the outer reset does nothing. I turn the running-show case into an early return, let the queue branch return after its retry, and keep the raise, base call and reset together as three adjacent statements. The flag's lifetime is then visible at a glance.

The priority rule has to survive that. With one item waiting and an incoming temp, the present code dequeues the waiting item, passes it to ShowSelfBarrage with index 1, and never shows temp on that call. The new code does the same, and if the retry finds no lane the item goes to the back of the queue again. With an empty queue, temp goes straight to base.ShowBarrage in both versions. I keep the comment that explains this, since the early return makes the dropped temp easy to overlook.

There is an awkward case here that I deliberately leave alone. An own barrage with empty text never gets a lane, because Is_ShowSelfBarrage rejects it first, so it is queued and retried on later calls. Dropping it would arguably be better, but it would change what is queued and how incoming barrages are delayed. This work is about form, so it stays as it is.

The two lane checks each wrap a boolean in an if that returns false and then true. Returning the expression directly says the same thing: the text is not empty and DiscriminateArea finds a lane. The short circuit matters, because DiscriminateArea receives area by ref and may write to it. For an empty string both forms return false without calling it; for "hello" both pass 5 and return whatever it answers.

I do consider folding those two checks into one, since they look almost identical. They use different overloads, though: Is_ShowBarrage passes an extra 4, and Is_ShowSelfBarrage passes only the length. A shared helper would need either a flag parameter or a guess at what the shorter overload assumes, and neither is simpler than two one-line returns. So they remain separate, and the difference between them becomes easier to see.

InstanceBarrage wraps its whole body in a range test and returns null at the far end. I invert the test so that an index below 0 or at or above gameObjectPools.Count returns null first. With two pools, index 1 still allocates from the second pool and index 2 still gives null; so does -1. The failed-allocation branch keeps its log message and its null, and a successful item still gets the scale of 5 on every axis and the identity rotation.

The last repetition is in how items are positioned. AlterArea and UpdateItemPosition both fetch SingleAreaCtrl and treat it as an IBarrageMarqueeDisplay, so a tiny helper returning the interface type serves both. I keep the interface as the return type because the calls go through it today. AlterArea also reads localPosition four times to build two vectors that differ only in x. Copying the position twice and setting x states the intent directly: for a width of 1200 and an item at y 40 and z 0, both versions pass (-600, 40, 0) and (600, 40, 0). Vector3 is a struct, so the two copies are independent and the item itself is not moved by these assignments.

In UpdateItemPosition the SingleContent is filled one member at a time, with the font size lookup in the middle. I do the lookup first and then build the content in a single initializer, assigning the same six members from the same values in the same order. The font size still comes from the zoom factor, and the debug text that follows is untouched. Nothing in the lookup uses singleContent, so moving it ahead is safe.

No public or overridden signature changes, so BarrageDisplayCtrl, which constructs this class from a pool and a rect transform and holds it as barrageDisplayBase, needs nothing. Tests should pin the show and queue rules: an own barrage during a running show is queued, one without a lane is queued exactly once, a waiting one goes ahead of an incoming barrage, and is_Show is false after each normal outermost call. A check of the out-of-range indexes and of the two end points in AlterArea would cover the rest. The base class probably calls back into these overrides while showing, so at least one test should go through the real base methods instead of a stub.

@@ -56,10 +56,13 @@
             {
                 foreach (UnityEngine.GameObject go in this.gameObjectPools[i].ItemCurrentContainer)
                 {
-                    IBarrageMarqueeDisplay display = go.GetComponent<SingleAreaCtrl>();
                     // Keeps each running item's y and z and spans x across the new width, so a
                     // width of 1200 gives -600 to 600.
-                    display.ChangeEndPostion(new Vector3(-width / 2, go.transform.localPosition.y, go.transform.localPosition.z), new Vector3(width / 2, go.transform.localPosition.y, go.transform.localPosition.z));
+                    Vector3 initialPostion = go.transform.localPosition;
+                    Vector3 endPostion = initialPostion;
+                    initialPostion.x = -width / 2;
+                    endPostion.x = width / 2;
+                    GetMarqueeDisplay(go).ChangeEndPostion(initialPostion, endPostion);
                 }
             }
 
@@ -73,94 +76,98 @@
 
         public override GameObject InstanceBarrage(int index)
         {
-            if (index >= 0 && index < gameObjectPools.Count)
+            if (index < 0 || index >= gameObjectPools.Count)
             {
-                GameObject itemObj = gameObjectPools[index].AllocateItem(false);
-                if (itemObj == null)
-                {
-                    DordatorLog.LogError("---get barrage item from pool failed!!! ");
-                    return null;
-                }
-                itemObj.transform.localScale = new Vector3(5, 5, 5);
-                itemObj.transform.localRotation = Quaternion.identity;
-                return itemObj;
+                return null;
             }
-            return null;
+            GameObject itemObj = gameObjectPools[index].AllocateItem(false);
+            if (itemObj == null)
+            {
+                DordatorLog.LogError("---get barrage item from pool failed!!! ");
+                return null;
+            }
+            itemObj.transform.localScale = new Vector3(5, 5, 5);
+            itemObj.transform.localRotation = Quaternion.identity;
+            return itemObj;
         }
         private bool Is_ShowSelfBarrage(string tempString)
         {
             // Empty text is rejected before DiscriminateArea is asked for a lane.
-            if (tempString == string.Empty || !AreaDisplay.DiscriminateArea(tempString.Length, ref area))
-            {
-                return false;
-            }
-            return true;
+            return tempString != string.Empty && AreaDisplay.DiscriminateArea(tempString.Length, ref area);
         }
         public override void ShowSelfBarrage(BarrageDisplayInfo temp,int index)
         {
-            if (!this.is_Show)
-            {
-                this.is_Show = true;
-                // A barrage that finds no lane goes to the back of the queue.
-                if (Is_ShowSelfBarrage(temp.str))
-                {
-                    base.ShowSelfBarrage(temp, index);
-                }
-                else
-                {
-                    barrageDisplayInfos.Enqueue(temp);
-                }
-                this.is_Show = false;
-            }
-            else
+            // A barrage that cannot be shown now goes to the back of the queue.
+            if (!TryShowSelfBarrage(temp, index))
             {
                 barrageDisplayInfos.Enqueue(temp);
             }
         }
+        /// <summary>
+        /// Shows one of the user's own barrages. Returns false, with nothing shown, when another
+        /// show is running or no lane is found.
+        /// </summary>
+        private bool TryShowSelfBarrage(BarrageDisplayInfo temp, int index)
+        {
+            if (this.is_Show)
+            {
+                return false;
+            }
+            this.is_Show = true;
+            bool hasLane = Is_ShowSelfBarrage(temp.str);
+            if (hasLane)
+            {
+                base.ShowSelfBarrage(temp, index);
+            }
+            this.is_Show = false;
+            return hasLane;
+        }
         public override void ShowBarrage(BarrageDisplayInfo temp)
         {
-            if (!this.is_Show)
+            if (this.is_Show)
             {
-                // Queued own barrages take priority: one is dequeued and tried again through
-                // ShowSelfBarrage, and temp is not shown on this call.
-                if (barrageDisplayInfos.Count > 0)
-                {
-                    ShowSelfBarrage(barrageDisplayInfos.Dequeue(),1);
-                }
-                else
-                {
-                    this.is_Show = true;
-                    base.ShowBarrage(temp);
-                }
-                this.is_Show = false;
+                return;
             }
+            // Queued own barrages take priority: one is dequeued and tried again through
+            // ShowSelfBarrage, and temp is not shown on this call.
+            if (barrageDisplayInfos.Count > 0)
+            {
+                ShowSelfBarrage(barrageDisplayInfos.Dequeue(),1);
+                return;
+            }
+            this.is_Show = true;
+            base.ShowBarrage(temp);
+            this.is_Show = false;
         }
 
         public override bool Is_ShowBarrage(string tempString)
         {
-            if (tempString == string.Empty || !AreaDisplay.DiscriminateArea(tempString.Length, 4, ref area))
-            {
-                return false;
-            }
-            return true;
+            return tempString != string.Empty && AreaDisplay.DiscriminateArea(tempString.Length, 4, ref area);
+        }
+
+        private static IBarrageMarqueeDisplay GetMarqueeDisplay(GameObject itemObj)
+        {
+            return itemObj.GetComponent<SingleAreaCtrl>();
         }
 
         public override void UpdateItemPosition(GameObject tempGameObject, BarrageDisplayInfo tempInfo)
         {
-            IBarrageMarqueeDisplay tempDisplay = tempGameObject.GetComponent<SingleAreaCtrl>();
+            IBarrageMarqueeDisplay tempDisplay = GetMarqueeDisplay(tempGameObject);
             Vector3 initialPostion = Vector3.zero;
             Vector3 endPostion = Vector3.zero;
             this.AreaDisplay.AddSingleArea(tempDisplay, this.area, ref initialPostion, ref endPostion);
-            SingleContent singleContent = new SingleContent();
-            singleContent.initialPostion = initialPostion;
-            singleContent.endPostion = endPostion;
-            singleContent.area = area;
-            singleContent.text = tempInfo.str;
-            singleContent.color = tempInfo.color;
             int fontSize = 0;
             // The font size follows the theater player's current zoom factor.
             this.AreaDisplay.GetSingleFontSize(YKVideoPlayManagerFactory.Ins.GetTheaterPlay().GetZoomFactor(), ref fontSize);
-            singleContent.fontSize = fontSize;
+            SingleContent singleContent = new SingleContent
+            {
+                initialPostion = initialPostion,
+                endPostion = endPostion,
+                area = area,
+                text = tempInfo.str,
+                color = tempInfo.color,
+                fontSize = fontSize
+            };
             DordatorLog.LogDebug("BarrageDisplayMarquee UpdateItemPosition ", string.Format("area:{0},originalPos:{1},originalPos:{2},fontSize:{3}", area, initialPostion, endPostion, fontSize));
             tempDisplay.OnStartInfo(singleContent);
         }
